When a mapping group's stored band number or reference table/field does not resolve against the current schema, `GetBand` and `GetRefTableInfo` just return null. A caller can tell that resolution failed, but not what failed. A layout saved against an older schema therefore cannot be reported usefully.

The mapping content should be able to say, in a readable message, which stored value failed to resolve, without changing the existing lookups.

`GetBand` turns the stored `Band` number into a band id through `IdCreator.GetBandId` and hands back whatever `table.Schema.GetBand` returns, null included. `GetRefTableInfo` resolves the stored table, then the field within it, and returns null if the field is missing. Its own comment notes that a missing table comes back as an empty table without fields, so that case also ends as a null field. MappingGroup.Create rejects the group when `content.Band != null && band == null`, or when `content.RefTableInfo != null && refTableInfo == null`. At that point only a null is left. Neither the stored number nor the id it turned into reaches whoever has to explain the rejection. The cause is that these two methods are the only place that knows which value was looked up, and they discard that knowledge.

One option is to throw from the getters instead of returning null. That changes what MappingGroup.Create gets today and breaks its null checks, so I rule it out. Another is an out-parameter overload of each getter. That would duplicate the lookup paths and give two ways to do the same thing. Instead I add a companion method next to each getter, `GetBandError` and `GetRefTableError`. Each returns null when nothing was stored or when the lookup succeeds, and otherwise returns a message built from the stored values. Each reuses the existing getter to decide success, so the notion of "resolved" cannot drift between the two. The getters and everything callers receive from them today stay exactly as they are.

Some edge cases matter. When nothing was stored, the error method returns null, just like the getter, because the comments say that is not an error. For the band message, I also call `GetBandId` again so the text can show the translated id beside the stored number. A mismatch between the two is the likely cause when a schema has changed. For the reference, a missing table and a missing field cannot be told apart here, since the empty-table fallback hides the difference. The message therefore names both stored values and says the table itself may be absent, rather than claiming a cause it cannot check. Whether MappingGroup starts using these messages is a separate step; these methods probably only need `idCreator` and the same table the getters already receive.

A test should pin down three cases for each method: null `Band` gives null, a resolvable band gives null, and an unresolvable one gives a message containing the stored number. The same three cases apply to `RefTableInfo`.

As an example, take a content whose `Band` is 3 in a table that no longer has that band. Today `GetBand` returns null and nothing else is known. With the new method, `GetBand` still returns null, and `GetBandError` returns "取得先Band 3 (ID: …) が見つかりません。", with the translated id filled in. For a `RefTableInfo` whose field was deleted, `GetRefTableInfo` still returns null, and `GetRefTableError` names the stored table and field values.

@@ -95,6 +95,22 @@
         }
 
         /// <summary>
+        /// 取得先Bandが解決できなかった理由を返す (未指定または解決できた場合は null)
+        /// </summary>
+        public string GetBandError(IdCreator idCreator, ITable table)
+        {
+            // Same rule as GetBand: a band that was never stored is not an error.
+            if (this.Band == null)
+                return null;
+            if (this.GetBand(idCreator, table) != null)
+                return null;
+            // Show both the stored number and the id it was translated into, since a mismatch
+            // between the two is the usual cause after a schema change.
+            var bandId = idCreator.GetBandId(table, this.Band.Value);
+            return string.Format("取得先Band {0} (ID: {1}) が見つかりません。", this.Band.Value, bandId);
+        }
+
+        /// <summary>
         /// 取得アドレスで指定された値表示帯を取得する
         /// </summary>
         public RefTableInfo GetRefTableInfo(IdCreator idCreator, ITable linkedTable)
@@ -116,5 +132,21 @@
             var info = new RefTableInfo(refTable, refField, linkedTable);
             return info;
         }
+
+        /// <summary>
+        /// 参照先テーブルが解決できなかった理由を返す (未指定または解決できた場合は null)
+        /// </summary>
+        public string GetRefTableError(IdCreator idCreator, ITable linkedTable)
+        {
+            if (this.RefTableInfo == null)
+                return null;
+            if (this.GetRefTableInfo(idCreator, linkedTable) != null)
+                return null;
+            // A missing table and a missing field both end as a missing field (see
+            // GetRefTableInfo), so the message names both stored values instead of guessing.
+            return string.Format(
+                "参照先テーブル {0} のフィールド {1} が見つかりません (テーブル自体が存在しない可能性があります)。",
+                this.RefTableInfo.RefTable, this.RefTableInfo.RefField);
+        }
     }
 }
